Starter orchard and bakery placement is unreliable when it runs more than once or meets awkward terrain. A second tree can be planted right beside one that already stands, and fruit on trees we already track has its age reset. A cell the world refuses ends the search, or on a platform is reported as placed. A track whose middle has no room never gets a bakery. Standing blocks should be reused, known fruit should keep its age, refused cells should be passed over, and the bakery should find room elsewhere along the track.

EnsureFruitStarterWorld seeds four plants near the first track point and one bakery near the middle one, and it sets _fruitStarterMade only when the bakery succeeded. When the orchard lands but the bakery does not, the whole routine runs again on the next call. Loading a save also goes through it, next to RecoverSavedFruitAnchors. So the placement search has to be safe to repeat, and at the moment it is not.

The first cause is the order of work in TryFruitStarterCell. For each column, ring by ring, it looks for an existing block of the kind and, if there is none, immediately considers building there. A suitable column in ring 0 therefore wins over a tree already standing in ring 1, because ring 1 has not been looked at yet.

Take a track that starts at X 100, Z 100. The first orchard offset is 4 and -4, so the Appelboom is wanted at column 104, 96. Say one already stands at 105, 96, and 104, 96 is clear grass with ground height 30 and no rails close by. The present lines find nothing in column 104, 96, pass every ground check and put a second tree at 104, 30, 96, touching the first. With the search for standing blocks finished before any building starts, ring 0 yields nothing, ring 1 yields the tree at 105, 96, and that one is used.

The second cause is in the caller. After every successful search, reused or not, it sets drop.Age to 25 plus 1.5 per slot for each drop on that site. On a new tree that is a sensible head start. On a tree we already track it overwrites real state: a slot 2 drop with age 40 goes back to 28, and one with age 12 jumps forward to 28. Under the new lines both keep 40 and 12 when the tree was reused and its key is already in _fruitSites.

I decide that with two facts: whether the search built the block, and whether the site was known before RegisterFruitSite runs. Checking _fruitSites alone is tempting, but placing a block through World.Set may itself lead to registration, which I would have to verify, and then a fresh tree would lose its head start. With the extra out value a built tree always gets it. A standing tree that nobody tracked yet also still gets it, as it does today.

The third weakness is how refusals are handled, and the two branches disagree. On ground, the method returns whether World.Get reads the kind back, so one refused cell ends the entire search with false and not even the platform is tried. On the platform it returns true without reading anything back. For a bakery that false success is the worse one, since the caller then sets FruitFactoryPosition and _fruitStarterMade, and nothing looks again.

Both branches now read the block back and move on to the next cell when it is not there. On the platform the plank floor is laid before the block, so a refusal there would leave a stray floor in the air. The clearance scan covers exactly that floor, from -1 to 1 in X and -1 to 2 in Z starting one level below the block, and demands air everywhere. Setting the floor back to air therefore restores what was there, and nothing that belongs to a player can be wiped by it.

The fourth gap is that the bakery has a single chance: four blocks toward -X from the middle track point, with rings up to 3 around it. If buildings, water or rails fill that patch and the platform does not fit either, every later call asks the same question and gets the same answer. I let it walk a short list of spots: the four sides of the middle point, then the same four at a quarter and at three quarters of the track. The old spot comes first, with its ground and platform attempts both exhausted before the next one is considered, so a world where the bakery fits today gets it in the same place, unless a bakery in a wider ring can be reused.

The indices hold for the shortest track the guard lets through. With two points, half is 1, a quarter is 0 and three quarters is 1, all valid. Some spots then repeat, which only costs a second look. With 40 points the stops are 20, 10 and 30. The bakery still has to be within 6.5 of a track point, so wherever it ends up the train can stop near it. Other code probably reads FruitFactoryPosition rather than assuming the middle, but that is worth checking.

For the shape I split the method into three steps: find a standing block, build on ground, build a platform. TryFruitStarterCell becomes the place that states the order. I could have kept one method and only added a scan in front, but the ring walk would then be written out three times and the rail distance check would stay duplicated between ground and platform. The ring walk, the rail check, the bakery reach check and the floor each get one small helper instead, and the two building steps keep their own conditions.

The limits stay as they are. The rail check still compares a squared horizontal distance with a strict less than 9, so exactly 3 blocks away is allowed. The platform still needs high + 4 below World.Height; that used to be expressed by starting ringYard at -1 and is now an early return. The separate test for the kind at ground height disappears, because the find step has already read that whole column with the same reach rule for bakeries.

The price is more reading. Before it builds anything, each search now reads all 49 columns of rings 0 to 3 at full height, where it could previously stop at the first usable one. For a routine that seeds a world and then switches itself off I find that fine. A track with no room at any spot does pay for twelve searches on each call, so it would be worth confirming that no caller runs it every frame.

One consequence on loading deserves to be explicit. A tree that recovery has registered before this routine runs counts as tracked, so its fruit keeps the age registration gave it instead of being moved to 25 and up. That follows from the rule and I think it is right: the head start belongs to a new orchard. Nothing that is written to a save changes shape because of this.

Tests should pin four things. In a fresh world with open ground the five blocks should land where they do now. With a tree standing in ring 1 and free grass in ring 0, the count of that kind must stay at one and its drop ages must not move. With the area around the middle point filled in, a bakery should appear at a later spot, within 6.5 of the track, and a second call should do nothing. If the world can be made to refuse a cell, the search should carry on and leave no oak planks behind.

@@ -420,13 +420,13 @@
     /// <summary>
     /// Runs only on the host and needs at least two track points. The starter flag is set only once
     /// a bakery has been found or placed, so a call that manages only the orchard will try again on
-    /// later calls.
+    /// later calls. Such a repeat reuses the trees that already stand and leaves the age of their
+    /// fruit alone. The bakery is tried at several spots along the track, the middle first.
     /// </summary>
     public void EnsureFruitStarterWorld()
     {
         if (LanClientActive || _fruitStarterMade || TrainTrack.Count < 2) return;
         Vector3 start = TrainTrack[0];
-        Vector3 middle = TrainTrack[TrainTrack.Count / 2];
         bool placedAnything = false;
         bool placedBakery = false;
         BlockType[] orchard =
@@ -439,21 +439,28 @@
             // Offsets from the track start: i = 0 gives (4, 0, -4), i = 1 gives (8, 0, -4), i = 2
             // gives (4, 0, 3), and i = 3 gives (8, 0, 3).
             Vector3 desired = start + new Vector3(4 + i % 2 * 4, 0, -4 + i / 2 * 7);
-            if (!TryFruitStarterCell(desired, orchard[i], out (int X, int Y, int Z) cell)) continue;
+            if (!TryFruitStarterCell(desired, orchard[i], out (int X, int Y, int Z) cell,
+                    out bool built)) continue;
+            long key = PackPos(cell.X, cell.Y, cell.Z);
+            // Only a new tree, or one nobody tracked yet, gets the head start below. This is read
+            // before registering, because afterwards every site is known.
+            bool headStart = built || !_fruitSites.ContainsKey(key);
             RegisterFruitSite(cell.X, cell.Y, cell.Z);
-            long key = PackPos(cell.X, cell.Y, cell.Z);
+            placedAnything = true;
+            if (!headStart) continue;
             foreach (FruitState drop in _fruitDrops.Values)
                 if (drop.Site == key) drop.Age = 25 + drop.Slot * 1.5f;
-            placedAnything = true;
-        }
-        if (TryFruitStarterCell(middle + new Vector3(-4, 0, 0),
-                BlockType.FruitBakkerij, out (int X, int Y, int Z) bakery))
-        {
+        }
+        foreach (Vector3 spot in FruitStarterBakerySpots())
+        {
+            if (!TryFruitStarterCell(spot, BlockType.FruitBakkerij,
+                    out (int X, int Y, int Z) bakery, out _)) continue;
             RegisterFruitSite(bakery.X, bakery.Y, bakery.Z);
             FruitFactoryPosition = new Vector3(
                 bakery.X + .5f, bakery.Y + .5f, bakery.Z + .5f);
             placedAnything = true;
             placedBakery = true;
+            break;
         }
         if (placedAnything) FruitStationPosition = start;
         if (placedBakery) _fruitStarterMade = true;
@@ -461,60 +468,75 @@
     }
 
     /// <summary>
-    /// Searches square rings 0 to 3 around the desired X and Z. An existing block of the kind
-    /// anywhere in the column is reused, and a bakery counts only if it is within 6.5 of a track
-    /// point. Otherwise a new block needs ground with a height above 0 and 4 below the world top,
-    /// no track point within 3 blocks horizontally, and a supporting block of an allowed type. It
-    /// also needs four air cells upward. If all rings fail, a plank platform is built instead.
+    /// Finds or makes the cell for one starter block around the desired X and Z. A block of the
+    /// kind that already stands in any ring wins over a new one, however good the ground closer by
+    /// is, so a repeated call never plants a second tree beside the first. Open ground comes next
+    /// and a plank platform last. built tells a new block from a reused one.
     /// </summary>
     private bool TryFruitStarterCell(Vector3 desired, BlockType kind,
+        out (int X, int Y, int Z) placed, out bool built)
+    {
+        built = false;
+        if (TryFindFruitStarterBlock(desired, kind, out placed)) return true;
+        built = TryPlaceFruitStarterOnGround(desired, kind, out placed) ||
+                TryPlaceFruitStarterOnPlatform(desired, kind, out placed);
+        return built;
+    }
+
+    /// <summary>
+    /// Looks through the full height of every column in the rings, nearest ring first and from the
+    /// bottom up. A bakery counts only when it is in reach of the track.
+    /// </summary>
+    private bool TryFindFruitStarterBlock(Vector3 desired, BlockType kind,
         out (int X, int Y, int Z) placed)
     {
         placed = default;
-        int originX = (int)desired.X;
-        int originZ = (int)desired.Z;
-        for (int ring = 0; ring <= 3; ring++)
-        {
-            for (int dx = -ring; dx <= ring; dx++)
-            for (int dz = -ring; dz <= ring; dz++)
+        for (int ring = 0; ring <= FruitStarterRings; ring++)
+        {
+            foreach ((int x, int z) in FruitStarterRing(desired, ring))
             {
-                // Only cells on the ring's perimeter are visited: ring 1 covers 8 cells and ring 2
-                // covers 16.
-                if (Math.Max(Math.Abs(dx), Math.Abs(dz)) != ring) continue;
-                int x = originX + dx, z = originZ + dz;
                 if (!World.InBounds(x, 0, z)) continue;
                 // Loads the surrounding 3x3 columns before any block in them is read.
                 World.EnsureArea(x - 1, z - 1, x + 1, z + 1);
-                bool alreadyThere = false;
                 for (int y = 0; y < World.Height; y++)
-                    if (World.Get(x, y, z) == kind &&
-                        (kind != BlockType.FruitBakkerij ||
-                         FruitNearAnyTrainStop(new Vector3(x + .5f, y + .5f, z + .5f),
-                             6.5f)))
-                    { placed = (x, y, z); alreadyThere = true; break; }
-                if (alreadyThere) return true;
+                {
+                    if (World.Get(x, y, z) != kind) continue;
+                    if (kind == BlockType.FruitBakkerij &&
+                        !FruitStarterBakeryInReach(x, y, z)) continue;
+                    placed = (x, y, z);
+                    return true;
+                }
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// A new block needs ground with a height above 0 and 4 below the world top, no track point
+    /// within 3 blocks horizontally, and a supporting block of an allowed type. It also needs four
+    /// air cells upward. A cell the world refuses is passed over.
+    /// </summary>
+    private bool TryPlaceFruitStarterOnGround(Vector3 desired, BlockType kind,
+        out (int X, int Y, int Z) placed)
+    {
+        placed = default;
+        for (int ring = 0; ring <= FruitStarterRings; ring++)
+        {
+            foreach ((int x, int z) in FruitStarterRing(desired, ring))
+            {
+                if (!World.InBounds(x, 0, z)) continue;
+                World.EnsureArea(x - 1, z - 1, x + 1, z + 1);
                 int top = World.GroundHeight(x, z);
                 // The top + 4 bound keeps the four-cell clearance check below inside the world
                 // height.
                 if (top <= 0 || top + 4 >= World.Height) continue;
-                bool railNearby = false;
-                foreach (Vector3 point in TrainTrack)
-                    if (Vector2.DistanceSquared(new Vector2(point.X, point.Z), new Vector2(x + .5f, z + .5f)) < 9)
-                        railNearby = true;
-                if (railNearby) continue;
+                if (FruitStarterRailNearby(x, z)) continue;
                 BlockType under = World.Get(x, top - 1, z);
                 if (under is not (BlockType.Grass or BlockType.Path or BlockType.OakPlanks or
                     BlockType.Grind))
                     continue;
-                if (kind == BlockType.FruitBakkerij &&
-                    !FruitNearAnyTrainStop(new Vector3(x + .5f, top + .5f, z + .5f),
-                        6.5f))
+                if (kind == BlockType.FruitBakkerij && !FruitStarterBakeryInReach(x, top, z))
                     continue;
-                if (World.Get(x, top, z) == kind)
-                {
-                    placed = (x, top, z);
-                    return true;
-                }
                 bool clear = true;
                 for (int y = 0; y <= 3; y++)
                     if (World.Get(x, top + y, z) != BlockType.Air) clear = false;
@@ -525,50 +547,57 @@
                         World.Get(x, top + 1, z + 1) != BlockType.Air))
                     continue;
                 World.Set(x, top, z, kind);
+                // Reads the block back rather than assuming Set succeeded; a refused cell only
+                // costs this one candidate.
+                if (World.Get(x, top, z) != kind) continue;
                 placed = (x, top, z);
-                // Returns whether the world actually accepted the block rather than assuming Set
-                // succeeded.
-                return World.Get(x, top, z) == kind;
+                return true;
             }
         }
-
-        // The fallback platform sits at the larger of 36 and one above the desired height, so a
-        // desired Y of 40.2 gives 42. When the platform and its clearance would not fit under the
-        // world top, ringYard starts at -1 and the loop is skipped.
+        return false;
+    }
+
+    /// <summary>
+    /// Last resort when no ground is suitable: a small plank floor in free air with the block on
+    /// top. A refused block takes its floor away again before the next cell is tried.
+    /// </summary>
+    private bool TryPlaceFruitStarterOnPlatform(Vector3 desired, BlockType kind,
+        out (int X, int Y, int Z) placed)
+    {
+        placed = default;
+        // The platform sits at the larger of 36 and one above the desired height, so a desired Y
+        // of 40.2 gives 42. It is not tried when it would not fit under the world top with its
+        // clearance.
         int high = Math.Max(36, (int)MathF.Ceiling(desired.Y) + 1);
-        int ringYard = high + 4 < World.Height ? 0 : -1;
-        for (; ringYard >= 0 && ringYard <= 3; ringYard++)
-        {
-            for (int dx = -ringYard; dx <= ringYard; dx++)
-            for (int dz = -ringYard; dz <= ringYard; dz++)
+        if (high + 4 >= World.Height) return false;
+        for (int ring = 0; ring <= FruitStarterRings; ring++)
+        {
+            foreach ((int x, int z) in FruitStarterRing(desired, ring))
             {
-                if (Math.Max(Math.Abs(dx), Math.Abs(dz)) != ringYard) continue;
-                int x = originX + dx, z = originZ + dz;
                 // The platform spans X - 1 to X + 1 and Z - 1 to Z + 2, and the clearance goes up
                 // to three blocks above it; the whole region must be in bounds.
                 if (!World.InBounds(x - 1, high, z - 1) ||
                     !World.InBounds(x + 1, high + 3, z + 2)) continue;
                 World.EnsureArea(x - 1, z - 1, x + 1, z + 2);
+                if (FruitStarterRailNearby(x, z)) continue;
+                if (kind == BlockType.FruitBakkerij && !FruitStarterBakeryInReach(x, high, z))
+                    continue;
+                // The && clear in the loop conditions stops the scan early once a column of the
+                // box holds anything but air.
                 bool clear = true;
-                foreach (Vector3 point in TrainTrack)
-                    if (Vector2.DistanceSquared(new Vector2(point.X, point.Z),
-                            new Vector2(x + .5f, z + .5f)) < 9) clear = false;
-                if (kind == BlockType.FruitBakkerij &&
-                    !FruitNearAnyTrainStop(new Vector3(x + .5f, high + .5f, z + .5f),
-                        6.5f)) continue;
-                // The && clear in the loop conditions stops the scan early; a track point nearby
-                // already sets clear to false, so the box is then not read at all.
                 for (int cx = -1; cx <= 1 && clear; cx++)
                 for (int cz = -1; cz <= 2 && clear; cz++)
                 for (int y = -1; y <= 3; y++)
                     if (World.Get(x + cx, high + y, z + cz) != BlockType.Air) clear = false;
                 if (!clear) continue;
-                // A 3 by 4 floor of oak planks goes one below the placed block, covering the block
-                // and the cake output cell at Z + 1.
-                for (int cx = -1; cx <= 1; cx++)
-                for (int cz = -1; cz <= 2; cz++)
-                    World.Set(x + cx, high - 1, z + cz, BlockType.OakPlanks);
+                LayFruitStarterFloor(x, high - 1, z, BlockType.OakPlanks);
                 World.Set(x, high, z, kind);
+                if (World.Get(x, high, z) != kind)
+                {
+                    // The scan above found only air here, so air is what the floor goes back to.
+                    LayFruitStarterFloor(x, high - 1, z, BlockType.Air);
+                    continue;
+                }
                 placed = (x, high, z);
                 return true;
             }
@@ -586,6 +615,68 @@
             if (Vector3.DistanceSquared(point, stop + new Vector3(0, .4f, 0))
                 <= radius * radius) return true;
         return false;
+    }
+
+    /// <summary>
+    /// The outermost ring searched around a desired starter cell; rings 0 to 3 are 49 columns.
+    /// </summary>
+    private const int FruitStarterRings = 3;
+
+    /// <summary>
+    /// Only cells on the ring's perimeter are returned: ring 0 is the cell itself, ring 1 covers 8
+    /// cells and ring 2 covers 16.
+    /// </summary>
+    private static IEnumerable<(int X, int Z)> FruitStarterRing(Vector3 desired, int ring)
+    {
+        int originX = (int)desired.X;
+        int originZ = (int)desired.Z;
+        for (int dx = -ring; dx <= ring; dx++)
+        for (int dz = -ring; dz <= ring; dz++)
+            if (Math.Max(Math.Abs(dx), Math.Abs(dz)) == ring)
+                yield return (originX + dx, originZ + dz);
+    }
+
+    /// <summary>
+    /// Four sides of the middle track point, then of the points at a quarter and at three quarters
+    /// of the track. On a very short track some spots repeat, which is harmless.
+    /// </summary>
+    private IEnumerable<Vector3> FruitStarterBakerySpots()
+    {
+        int count = TrainTrack.Count;
+        int[] stops = { count / 2, count / 4, count * 3 / 4 };
+        Vector3[] sides =
+        {
+            new(-4, 0, 0), new(4, 0, 0),
+            new(0, 0, -4), new(0, 0, 4)
+        };
+        foreach (int stop in stops)
+            foreach (Vector3 side in sides)
+                yield return TrainTrack[stop] + side;
+    }
+
+    /// <summary>
+    /// Measured horizontally from the middle of the column; exactly 3 blocks away is far enough.
+    /// </summary>
+    private bool FruitStarterRailNearby(int x, int z)
+    {
+        Vector2 centre = new(x + .5f, z + .5f);
+        foreach (Vector3 point in TrainTrack)
+            if (Vector2.DistanceSquared(new Vector2(point.X, point.Z), centre) < 9) return true;
+        return false;
+    }
+
+    private bool FruitStarterBakeryInReach(int x, int y, int z)
+        => FruitNearAnyTrainStop(new Vector3(x + .5f, y + .5f, z + .5f), 6.5f);
+
+    /// <summary>
+    /// Fills the 3 by 4 floor below a platform block, which covers the block itself and the cake
+    /// output cell at Z + 1.
+    /// </summary>
+    private void LayFruitStarterFloor(int x, int y, int z, BlockType material)
+    {
+        for (int cx = -1; cx <= 1; cx++)
+        for (int cz = -1; cz <= 2; cz++)
+            World.Set(x + cx, y, z + cz, material);
     }
 
     /// <summary>
